Opening a window asynchronously takes several frames, and it goes wrong if something changes in between. Preparing a window that another call builds and shows meanwhile makes it vanish without a proper close. Closing a window before it reports ready can leave the opener waiting forever. If the room's song mode changes while a match window loads, the wrong match component is looked up and no match is prepared; a missing window throws. Each open should keep what it started with, leave live windows alone, end once its window is closed, and prepare a match only on a showing window.

The async calls here share one weakness: they read some state, let frames pass, and then act as if nothing could have moved. I see three places where that assumption breaks, in PrepareUIAsync, ShowUIAsync and LoadMatch. In each the result is a window or a match in a state nobody asked for, so I treat them as one problem.

PrepareUIAsync checks for a live window only before the load. Its comment promises that a cached window, shown or hidden, is left as it is, but that holds only for a window that exists at the first check. After the load it calls CreateWnd and deactivates whatever comes back. The header says CreateWnd caches what it builds, so if another call has built the window meanwhile, CreateWnd presumably returns that same window, and it gets switched off.

Take PrepareUIAsync(UIFlag.UI_LiveRoom) starting with nothing cached, and a ShowUISync for the same flag building and showing the window before the load ends. Under the present lines the preparation resumes, receives the showing window and sets it inactive. The header says a normal close goes through OnHideWnd first, and this path skips it, so the window disappears while believing it is open. With the new lines the second GetUIWnd finds the window and nothing is touched.

The remedy is to ask the same question again once the load is done, and to build and deactivate only if the answer is still that no live window exists. I considered moving the deactivation into CreateWnd, so that only fresh clones are ever switched off. That would also change the synchronous show, where a new window would be switched off and on again before its first display, and anything it starts while waking could be cut short. Repeating the check keeps the effect inside the preparation.

ShowUIAsync has its own trap in the final wait. The loop runs while the window is not null and ReadyShow is false. ShowWnd clears ReadyShow before it activates the window, and a window that fills itself over several frames sets it later. If such a window does this from a coroutine of its own and is hidden halfway, Unity stops that coroutine on deactivation. The object still exists, ReadyShow stays false, and the opener yields every frame with no end in sight.

Waiting only while the window is showing fixes this. IsShowing reports false for an inactive window, as the comment in PrepareUIAsync already relies on, and it has to answer false for a null window as well, which is worth confirming because the load can fail. I prefer this to setting ReadyShow on hide: that would claim a half-filled window is ready, and at least one caller reads the flag directly next to IsUIShowing. A window keeping the base behaviour is ready at once, so it still costs no extra frame.

Ending that wait has a consequence for LoadMatch. Until now a match window closed while filling itself could hold LoadMatch inside the wait, so PrepareMatch was never reached. With the wait ending early, the code after it would run against a hidden window and prepare a match nobody sees. So LoadMatch has to test whether the window is still showing before it goes near the match component.

The same test settles a failure that exists today. GetUIWnd returns null when the window could not be built, and the present code calls GetComponent on the result without looking, which throws inside the caller's coroutine. With the new condition LoadMatch simply ends without a match. Callers notice that difference: code stepping LoadMatch now continues where it used to be cut off by an exception. I think that is right, since ShowUIAsync already treats a failed build as a show that is skipped.

LoadMatch also reads RoomData.PlaySongMode twice, once to pick the window and once, after the frames of loading, to pick the component. The comment above the second switch says both must pick the same mode, yet nothing enforces it. Suppose the mode is SongMode.Taiko at the start and becomes SongMode.Osu during the load. UI_TaiGu opens, then the second switch looks for COsuMatch on it. That window probably does not carry one, so match is null and PrepareMatch is silently skipped. Under the new lines the type is already CTaiguMatch when the window opens, and the later change has no influence.

Copying the mode into a local and keeping both switches would cure the race too. It would still leave two lists that must agree by hand, with a new mode needing an entry in each. Choosing the window and the component type side by side in the first switch makes a mismatch much harder to write, and the second switch goes away. The default stays UI_Rhythm with CRhythmMatch, matching both present fallbacks. The lookup by Type with a cast to CMatchBase finds the same component as the generic call, and a window lacking it is still shown without a match.

One limit is deliberate. A close that arrives while the prefab is still loading, before any window exists, does not cancel the later show. Doing that would need a record of pending opens and a rule for prepares that overlap a full teardown, which changes far more than these waits. The comments in the header, above ShowUIAsync and in ShowWnd also need correcting, because they say the wait lasts until ReadyShow and that is no longer the whole story.

Tests should drive the enumerators by hand. One prepares a flag, shows it synchronously midway, finishes the enumerator and expects the window still active. Another opens a window that never sets ReadyShow, hides it, and expects the next MoveNext to return false. For matches, I would switch the song mode midway and check that the component of the starting mode receives the stage data, and also close the window midway and check that nothing is prepared. A plain open in each of the four listed modes and in the default should behave as it does now.

@@ -4,8 +4,8 @@
  * finds its window component by the type listed in s_WndTypes and caches it. ShowWnd clears
  * ReadyShow, activates the window and calls OnShowWnd. HideUI calls OnHideWnd and then deactivates
  * the window. The async show first prepares the window, so it is loaded and built hidden, then
- * hides hideFlag, shows the window and waits for ReadyShow. The sync show needs the prefab loaded
- * beforehand.
+ * hides hideFlag, shows the window and waits for ReadyShow, or until the window is closed. The
+ * sync show needs the prefab loaded beforehand.
  */
 using System;
 using System.Collections;
@@ -143,7 +143,7 @@
 	}
 
 	/// <summary>
-	/// Ends when the window reports ReadyShow.
+	/// Ends when the window reports ReadyShow, or when it is hidden or destroyed before that.
 	/// </summary>
 	public static IEnumerator ShowUIAsync(UIFlag uiFlag, object exData = null, UIFlag hideFlag = UIFlag.None)
 	{
@@ -166,8 +166,10 @@
 		ShowWnd(wnd, exData);
 		// ShowWnd sets ReadyShow false and the base OnShowWnd sets it true again, so a window
 		// keeping the base behaviour needs no extra frame. A window that sets ReadyShow later
-		// keeps this coroutine waiting until it does.
-		while (wnd != null && !wnd.ReadyShow)
+		// keeps this coroutine waiting until it does, but only while it is showing: Unity stops a
+		// window's own coroutines when it is deactivated, so one hidden halfway may never get
+		// ready.
+		while (IsShowing(wnd) && !wnd.ReadyShow)
 		{
 			yield return null;
 		}
@@ -188,12 +190,17 @@
 				yield return null;
 			}
 
-			UIWnd wnd = CreateWnd(uiFlag);
-			if (wnd != null)
+			// The load takes frames, and another call may have built the window meanwhile, and even
+			// shown it. Such a window is live and is left as it is too.
+			if (GetUIWnd(uiFlag) == null)
 			{
-				// Inactive means IsShowing reports false and the window stays unseen until ShowWnd
-				// activates it.
-				wnd.gameObject.SetActive(false);
+				UIWnd wnd = CreateWnd(uiFlag);
+				if (wnd != null)
+				{
+					// Inactive means IsShowing reports false and the window stays unseen until
+					// ShowWnd activates it.
+					wnd.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
@@ -287,21 +294,29 @@
 	/// </summary>
 	public static IEnumerator LoadMatch(byte[] stageInfo)
 	{
-		// Any mode not listed below, SongMode.Rhythm for one, uses the UI_Rhythm window.
+		// Any mode not listed below, SongMode.Rhythm for one, uses the UI_Rhythm window and its
+		// CRhythmMatch. The window and its match component are chosen together, before the load,
+		// so a mode that changes while the window loads cannot pair one mode's window with
+		// another mode's match.
 		UIFlag matchFlag = UIFlag.UI_Rhythm;
+		Type matchType = typeof(CRhythmMatch);
 		switch (RoomData.PlaySongMode)
 		{
 			case SongMode.Taiko:
 				matchFlag = UIFlag.UI_TaiGu;
+				matchType = typeof(CTaiguMatch);
 				break;
 			case SongMode.Tradition:
 				matchFlag = UIFlag.UI_Tranditional;
+				matchType = typeof(CTranditionalMatch);
 				break;
 			case SongMode.Osu:
 				matchFlag = UIFlag.UI_Osu;
+				matchType = typeof(COsuMatch);
 				break;
 			case SongMode.HeartBeat:
 				matchFlag = UIFlag.UI_HeartBeat;
+				matchType = typeof(CHeartBeatMatch);
 				break;
 		}
 
@@ -319,33 +334,17 @@
 			yield return null;
 		}
 
-		// The match component sits on its window.
+		// The match component sits on its window. A window that could not be built, or that was
+		// closed before it got ready, gets no match.
 		UIWnd wnd = GetUIWnd(matchFlag);
-		// This switch must pick the same mode as the first one. For example, Taiko opened
-		// UI_TaiGu, so CTaiguMatch is looked for on that window.
-		CMatchBase match = null;
-		switch (RoomData.PlaySongMode)
-		{
-			case SongMode.Tradition:
-				match = wnd.GetComponent<CTranditionalMatch>();
-				break;
-			case SongMode.Osu:
-				match = wnd.GetComponent<COsuMatch>();
-				break;
-			case SongMode.HeartBeat:
-				match = wnd.GetComponent<CHeartBeatMatch>();
-				break;
-			case SongMode.Taiko:
-				match = wnd.GetComponent<CTaiguMatch>();
-				break;
-			default:
-				match = wnd.GetComponent<CRhythmMatch>();
-				break;
-		}
-		// A window without the mode's match component is still shown, but no match is prepared.
-		if (match != null)
-		{
-			match.PrepareMatch(stageInfo);
+		if (IsShowing(wnd))
+		{
+			// A window without the mode's match component is still shown, but no match is prepared.
+			CMatchBase match = wnd.GetComponent(matchType) as CMatchBase;
+			if (match != null)
+			{
+				match.PrepareMatch(stageInfo);
+			}
 		}
 	}
 
@@ -419,7 +418,7 @@
 		if (wnd != null)
 		{
 			// Cleared before activation and OnShowWnd, so a window that fills itself over several
-			// frames keeps ShowUIAsync waiting until it sets ReadyShow.
+			// frames keeps ShowUIAsync waiting until it sets ReadyShow or is closed.
 			wnd.ReadyShow = false;
 			wnd.gameObject.SetActive(true);
 			wnd.OnShowWnd(new WndData(wnd.UIID, exData));
